DrawArc ignores the dash settings in LineParams and always draws a solid arc. DrawWave draws its rings through DrawArc, so waves are always solid too. A caller who passes a dashed or animated mode gets dashed lines and circles but solid arcs and waves, which looks inconsistent.

Arcs and waves should follow the same solid/dashed choice as lines and circles. A dashed arc should lay out the requested dash and gap along its real arc length. It should honour the offset, or the frame-driven animation, and clip partial dashes at both ends of the sweep.

Today DrawArc only initializes the material and then calls DrawSolidArc with the mode's color and thickness. Its summary says plainly that the dash settings in mode are not used. DrawWave loops from radiusIn to radiusOut and hands every ring to DrawArc, so it inherits the same limitation. DrawLine and DrawCircle both branch on mode.isContinious and pass Time.frameCount as the offset when mode.isAnimated is set. Of the drawing entry points that take a LineParams, the arc family is the only one that ignores half of it.

The obvious idea is to reuse GetDashedCircleVerts, but it does not fit. It covers a full turn only, starts the pattern at angle 0 plus the offset angle, and clamps the dash count to between 12 and 72. The count is rounded from circumference over period, so actual dash lengths drift away from the requested ones. For a closed circle that drift is tolerable because the pattern has to close on itself. An arc has two free ends, so nothing forces the count to be a whole number of periods. I would rather behave like GetDashedLineVerts: dashes of exactly dash length, gaps of exactly gap, starting at the offset, with the last dash clipped where the sweep ends. DrawCircle keeps its own path unchanged, so existing dashed circles render exactly as they do now.

The new vertex builder first normalizes the angles the same way GetSolidArcVerts does. Equal start and end angles mean a full turn from 0 to 2π. Otherwise both angles are reduced modulo 2π, and the end is pushed up by 2π when it is not above the start. The arc length is then radius times the sweep. I copy that normalization instead of sharing a helper, because GetSolidArcVerts rewrites its parameters in place and I do not want to touch the solid path. The solid path stays exactly as it is for continuous modes.

The dash layout works in arc-length units. The offset is reduced modulo the period and lifted into 0 to period when negative, the same treatment GetDashedLineVerts gives it. Dash starts then sit at the offset plus multiples of the period. When the offset is positive, the loop starts one period early, at offset minus period. That way the tail of a dash cut by the start of the arc still shows. This matches how the line code handles an offset larger than the gap, where it moves the first vertex back to from. Each dash is clamped to the range from 0 to the arc length. A dash that ends up empty after clamping is skipped, for example the early one when offset is no larger than the gap.

Each visible dash is split into sub-segments so it follows the curve and does not cut across it as a chord. I use round(length / 4) with a minimum of 1, the same density rule GetDashedCircleVerts applies to dash length. A clipped dash is measured by its visible length, so a short stub gets one segment. Arc length converts to angle by dividing by the radius, and points use sin for x and cos for y, as the rest of the file does. Thickness 1 emits pairs of points for GL.LINES. Any other thickness emits quads between radius plus and minus half the thickness, in outer-start, outer-end, inner-end, inner-start order, which is the same winding the dashed circle uses.

Because the number of dashes depends on the offset and on clipping, I collect vertices in a List and return an array. System.Collections.Generic is already imported for the arrow caches, so no new import is needed. The array cannot be sized up front as cleanly as in the circle case.

Two guards matter. If dash plus gap is not positive, the loop would never advance, so the builder returns an empty array. If the radius is not positive, converting arc length to angle would divide by zero or go backwards, so that case also returns an empty array. The drawing routine checks for an empty array and returns before calling SetPass or GL.Begin. That avoids an empty Begin/End pair.

The drawing routine mirrors DrawDashedCircle. It calls lineMaterial.SetPass(0), begins GL.LINES or GL.QUADS depending on whether thickness is exactly 1, sets the color, and streams the points with z forced to 0. I keep the SetPass call inside the drawing routine, as DrawSolidArc does, because DrawArc itself never sets a pass. DrawWave reaches it through DrawArc, so the material is initialized on the first ring.

DrawArc becomes a branch. Continuous modes go to DrawSolidArc exactly as before. Otherwise it calls the dashed path with mode.dash, mode.gap, mode.thickness and mode.color, plus Time.frameCount when animated or mode.offset when not. That is the same expression DrawCircle and DrawLine use. Since the dash start is the offset converted to angle and added to startAngle, growing offsets move dashes toward endAngle at one unit of arc length per frame. That matches the direction of the line and circle animations. The summary on DrawArc has to change, because its claim that dash settings are ignored becomes false. The comment in DrawWave should say that each ring follows the mode. The header comment should mention that arcs and waves take part in the solid/dashed choice.

All rings of a wave share the same offset in arc length. At a larger radius the same offset is a smaller angle, so the rings' dashes do not line up radially. Their spacing along each ring stays true to the requested lengths. I think that is the honest behaviour, and I am not going to add a per-ring phase adjustment nobody asked for.

Take DrawArc at the origin with radius 100 from 0 to π/2 and a mode with dash 6, gap 4 and offset 0. Today that draws a solid quarter circle. The arc length is about 157.08, divided by 15 that rounds to 10, so the count is clamped up to 12 segments and yields 24 line points. With the new path the period is 10 and dashes start at 0, 10, and so on up to 150. That gives 16 dashes, and the last runs from 150 to 156, still inside 157.08. Each 6-unit dash gets RoundToInt(1.5), which is 2 sub-segments, so the result is 64 line points in 16 separate dashes.

With offset 7 on the same arc, the loop starts at −3. The first dash is clipped to 0..3 and gets one sub-segment. Full dashes then follow at 7, 17, up to 147. The next start, 157, is still below 157.08, so a sliver from 157 to about 157.08 appears with one sub-segment. That gives 2 + 15·4 + 2 = 64 points. This is the same edge-of-line behaviour the dashed line shows when a dash starts just before to.

Existing callers are unaffected as long as they pass continuous modes. The arc and wave drawings in the tests are built from LineParams with only a color, or a color and a thickness, which is probably continuous by default, so they still take DrawSolidArc and get the same vertex counts. New tests should pin down several things: the 64-point count for the dashed quarter arc above; that the first vertex sits at angle 0 and the second at 3/100 rad when the offset is 7; that a quad-thickness dashed arc yields four corners per sub-segment; that dash plus gap of 0 draws nothing; and that an animated dashed arc shifts its first dash between frames.

@@ -3,7 +3,8 @@
  * immediate-mode GL calls. Public entry points lazily create one shared alpha-blended material
  * with culling off and no depth writes, then choose a path from LineParams. That path is either
  * solid or dashed, and a thickness of exactly 1 gives GL.LINES hairlines while any other thickness
- * gives quads of that width. Private Get...Verts methods compute vertex arrays in the XY plane,
+ * gives quads of that width; arcs and waves take the same solid or dashed choice. Private
+ * Get...Verts methods compute vertex arrays in the XY plane,
  * and the Draw methods stream them between GL.Begin and GL.End. Arrowhead shapes are cached in
  * arrowsVerts.
  */
@@ -229,6 +230,56 @@
         return verts;
     }
 
+    /// <summary>
+    /// Lays dashes along the arc at their true lengths, measured in arc length from startAngle,
+    /// with dash starts at offset plus each multiple of dash + gap. Dashes cut by either end of
+    /// the sweep are clipped. Angles follow GetSolidArcVerts: equal angles mean a full circle.
+    /// </summary>
+    private static Vector2[] GetDashedArcVerts(Vector2 center, float radius, float startAngle, float endAngle, float dash, float gap, float thickness, float offset = 0){
+        var period = dash + gap;
+        if(period <= 0 || radius <= 0) return new Vector2[0];
+        if(startAngle == endAngle){
+            startAngle = 0;
+            endAngle = 2 * Mathf.PI;
+        } else {
+            startAngle %= 2*Mathf.PI;
+            endAngle %= 2*Mathf.PI;
+            if (endAngle <= startAngle) endAngle+= 2*Mathf.PI;
+        }
+        var arch = radius * (endAngle - startAngle);
+        offset %= period;
+        if(offset < 0) offset += period;
+
+        var verts = new List<Vector2>();
+        var outerRadius = radius + thickness/2;
+        var innerRadius = radius - thickness/2;
+        // Starts one period early when offset is positive, so a dash cut by the start of the arc
+        // still shows its tail.
+        for(var s = (offset > 0) ? offset - period : 0f; s < arch; s += period){
+            var dashFrom = Mathf.Max(s, 0f);
+            var dashTo = Mathf.Min(s + dash, arch);
+            if(dashTo <= dashFrom) continue;
+            var subdivisions = Math.Max(1, Mathf.RoundToInt((dashTo - dashFrom) / 4));
+            var angleFrom = startAngle + dashFrom / radius;
+            var angleStep = (dashTo - dashFrom) / radius / subdivisions;
+            for(var j = 0; j < subdivisions; j++){
+                var a0 = angleFrom + angleStep * j;
+                var a1 = a0 + angleStep;
+                if(thickness == 1){
+                    verts.Add(new Vector2(center.x + radius * Mathf.Sin(a0), center.y + radius * Mathf.Cos(a0)));
+                    verts.Add(new Vector2(center.x + radius * Mathf.Sin(a1), center.y + radius * Mathf.Cos(a1)));
+                } else {
+                    // Outer-start, outer-end, inner-end, inner-start, as in GetDashedCircleVerts.
+                    verts.Add(new Vector2(center.x + outerRadius * Mathf.Sin(a0), center.y + outerRadius * Mathf.Cos(a0)));
+                    verts.Add(new Vector2(center.x + outerRadius * Mathf.Sin(a1), center.y + outerRadius * Mathf.Cos(a1)));
+                    verts.Add(new Vector2(center.x + innerRadius * Mathf.Sin(a1), center.y + innerRadius * Mathf.Cos(a1)));
+                    verts.Add(new Vector2(center.x + innerRadius * Mathf.Sin(a0), center.y + innerRadius * Mathf.Cos(a0)));
+                }
+            }
+        }
+        return verts.ToArray();
+    }
+
     private static void DrawDashedLine(Vector3 from, Vector3 to, float dash, float gap, float thickness, Color color, float offset = 0){
     	var verts = GetDashedLineVerts(from, to, dash, gap, thickness, offset);
         GL.Begin( thickness == 1 ? GL.LINES : GL.QUADS);
@@ -287,15 +338,22 @@
         }
     }
     /// <summary>
-    /// Dash settings in mode are not used; the arc is always solid.
+    /// Follows mode like DrawCircle: continuous modes draw a solid arc, others draw dashes of the
+    /// requested dash and gap lengths along the arc. When animated, Time.frameCount serves as the
+    /// arc-length offset, so the dashes move toward endAngle one unit per frame.
     /// </summary>
     public static void DrawArc(Vector2 center, float radius, float startAngle, float endAngle, LineParams mode){
         if(!isInitialized) Initialize();
-		DrawSolidArc(center, radius, startAngle, endAngle, mode.color, mode.thickness);
+        if(mode.isContinious){
+			DrawSolidArc(center, radius, startAngle, endAngle, mode.color, mode.thickness);
+        } else {
+			DrawDashedArc(center, radius, startAngle, endAngle, mode.dash, mode.gap, mode.thickness, mode.color, (mode.isAnimated) ? Time.frameCount : mode.offset);
+        }
     }
     public static void DrawWave(Vector2 center, float radiusIn, float radiusOut, float radiusStep, float startAngle, float endAngle, LineParams mode){
         // Draws arcs from radiusIn to radiusOut inclusive; for example, 10 to 30 in steps of 10
-        // gives radii 10, 20 and 30. radiusStep must be positive for the loop to end.
+        // gives radii 10, 20 and 30. radiusStep must be positive for the loop to end. Each ring
+        // follows mode, so a dashed mode gives dashed rings sharing one arc-length offset.
         for ( var r = radiusIn; r <= radiusOut; r+=radiusStep){
             DrawArc(center, r, startAngle, endAngle, mode);
         }
@@ -402,4 +460,14 @@
         foreach ( var v in verts) GL.Vertex3(v.x, v.y, 0);
         GL.End();
     }
+
+    private static void DrawDashedArc(Vector2 center, float radius, float startAngle, float endAngle, float dash, float gap, float thickness, Color color, float offset){
+        var verts = GetDashedArcVerts(center, radius, startAngle, endAngle, dash, gap, thickness, offset);
+        if(verts.Length == 0) return;
+        lineMaterial.SetPass(0);
+        GL.Begin( thickness == 1 ? GL.LINES : GL.QUADS);
+        GL.Color(color);
+        foreach ( var v in verts) GL.Vertex3(v.x, v.y, 0);
+        GL.End();
+    }
 }
